A fuel item that is only just appearing on the belt, or has faded out at the belt's exit, can still be hovered and grabbed. It also keeps blocking raycasts with its full-size box collider, even though its visuals are tiny or gone. Players can pick up something they cannot see, and clicks meant for things behind it, such as the axe or a tree, get swallowed. An item should only be hoverable and pickable once it is reasonably visible. While it is mostly hidden it should stop catching the pointer. Held items and items sent home should behave as they do now.

When the item is first initialised, its children move under a generated visual child. The belt reveal and exit effects in ApplyBeltVisual scale and shift only that child, so the root transform and its BoxCollider never change size. That is deliberate, because it keeps the pick area from jittering. The catch is that the collider's enabled state depends on one thing only: SetHeld writes `pickCollider.enabled = !held`. An item on the belt keeps a fully active, full-size collider no matter how small or faded its visuals are.

Two concrete states show the problem. Just after BeginBeltAppearance, reveal is 0, so the visuals sit at SmoothStep(0.05, 1, 0) = 0.05 scale. BeltVisibility is 0.05, yet the collider is full size and enabled. After the conveyor drives SetBeltExitVisibility down to 0, the visual child has zero scale and is invisible, and the collider is still enabled. In both cases the item can be hovered and grabbed. It also stops raycasts, and since other scripts treat a hit on a FuelItem collider as "something is in the way", an invisible item can block clicks meant for the axe or the trees.

The fix belongs where the visibility is computed. ApplyBeltVisual already runs for every change of reveal or exitVisibility: on each frame through AdvanceBeltAppearance, and from BeginBeltAppearance, SetBeltExitVisibility and ResetBeltVisual. I give it one more job. After placing the visuals, it re-evaluates whether the collider should be on. An item is pickable only when it is not held and BeltVisibility is at least a fixed threshold of 0.5. That threshold means "mostly visible" without making a fresh item wait for its whole reveal.

One alternative is to shrink the BoxCollider along with the visuals. That would bring back exactly the jitter the design avoids, and the hit area would still be tiny but live. Another is to have the drag controller check BeltVisibility before picking. That only covers picking. Hover flags and raycasts from other scripts would still hit the collider, so handling it on the item covers every consumer at once.

Because the collider now has two reasons to be off, SetHeld can no longer simply write `!held`. If it did, a later ApplyBeltVisual would switch the collider back on while the item is in the hand. So the item remembers its held state in a field. SetHeld sets that field before its existing ResetBeltVisual call and then runs the shared update, and the update requires both "not held" and "visible enough". I skip the assignment when the value is already right, since ApplyBeltVisual now runs every frame. When an unheld item drops below the threshold, IsHovered is cleared too, because a hidden item should not keep showing as hovered. I leave hover alone while the item is held, because a held item is highlighted whether or not it is hovered.

Worked through with numbers: at reveal 0, visibility is 0.05, so under the new lines the collider is off. After about 0.14 s, reveal is 0.5, and SmoothStep gives 0.05 + 0.95·0.5 = 0.525, so the collider turns on. With reveal 1 and an exit visibility of 0.3, BeltVisibility is 0.3, so the collider goes off and hover clears. Under the present lines all three cases leave the collider enabled.

ReturnHome is unchanged in effect. It calls ResetBeltVisual, which sets visibility back to 1, and then SetHeld(false), so the collider ends enabled exactly as before. OnDisable also resets the visuals. With the new update, the collider of an unheld disabled item comes back enabled, and a held one stays off. That agrees with what SetHeld already established. Before initialisation, ApplyBeltVisual returns early because beltVisual is unset, so pickCollider is never touched unassigned.

The file header describes holding as the only thing that turns the collider off, so I correct it. A test should pin three things. Right after BeginBeltAppearance(0) the collider is disabled, and after advancing 0.28 s it is enabled. SetBeltExitVisibility(0) disables the collider and clears IsHovered. A held item keeps its collider off through AdvanceBeltAppearance calls, and ReturnHome re-enables it.

@@ -2,8 +2,9 @@
  * A draggable fuel piece that remembers a home pose, tracks the fire slot it occupies, and
  * animates its appearance on a belt. On first initialisation it moves all its children under a
  * generated visual child. The belt reveal and exit effects then scale and shift only the visuals,
- * while the root transform and its BoxCollider stay put. Holding turns the collider off, and
- * ReturnHome restores pose, scale, slot and collider.
+ * while the root transform and its BoxCollider stay put. The collider is off while the item is
+ * held or while those effects leave it mostly hidden, and ReturnHome restores pose, scale, slot
+ * and collider.
  */
 using UnityEngine;
 
@@ -27,7 +28,12 @@
         private float reveal = 1f;
         private float revealDelay;
         private float exitVisibility = 1f;
+        private bool isHeld;
         private const float RevealSeconds = 0.28f;
+        /// <summary>
+        /// Below this BeltVisibility an unheld item cannot be hovered, picked or hit by raycasts.
+        /// </summary>
+        private const float MinPickVisibility = 0.5f;
 
         public float BeltVisibility => Mathf.SmoothStep(0.05f, 1f, reveal) * exitVisibility;
         public FuelKind Kind => kind;
@@ -66,8 +72,9 @@
         public void SetHeld(bool held)
         {
             EnsureInitialized();
+            isHeld = held;
             if (held) ResetBeltVisual();
-            pickCollider.enabled = !held;
+            UpdatePickCollider();
         }
 
         public void BeginBeltAppearance(float delay=0f)
@@ -96,6 +103,18 @@
             float growth=Mathf.SmoothStep(0.05f,1f,reveal);
             beltVisual.localScale = Vector3.one*(growth*exitVisibility);
             beltVisual.localPosition = Vector3.up*((1f-growth)*0.12f-(1f-exitVisibility)*0.10f);
+            UpdatePickCollider();
+        }
+        /// <summary>
+        /// Keeps the collider off while the item is held or its belt visuals are mostly hidden, so
+        /// an item that is still growing in or fading out cannot be hovered, picked or hit.
+        /// </summary>
+        private void UpdatePickCollider()
+        {
+            bool visible = BeltVisibility >= MinPickVisibility;
+            bool pickable = !isHeld && visible;
+            if (pickCollider.enabled != pickable) pickCollider.enabled = pickable;
+            if (!isHeld && !visible) IsHovered = false;
         }
         /// <summary>
         /// A disabled item comes back fully visible and unhovered.
